The SOC threshold parser in the other-config dealer spells out the same "look up a key, store it in a slot" step four times, each with its own temporary variable. The mapping from slot position to SOC key is hidden in that repetition and in a comment. The form only ever sees positions, so a slip in any copy silently puts a value in the wrong slot. Please make this mapping explicit and written in one place, and remove the repetition. The form must keep receiving exactly the same four-slot array, with null for missing keys.

Today `parseSOC` declares four locals, `value1` to `value4`, and starts each one as `string.Empty`. It allocates `string[] value = new string[4]`. Then it repeats one pattern four times: call `data.TryGetValue` with one of the `P_SOC_*` constants, then copy the out variable into a fixed index of `value`. At the end it hands the array to `mForm.ShowSOCData`. The slot layout is `P_SOC_CUT_OFF` at 0, `P_SOC_DIS_REC` at 1, `P_SOC_C_B` at 2 and `P_SOC_C_REC` at 3. Nothing in the code states that layout as data. It only follows from the fixed indexes in the copy-pasted statements, and a comment spells it out.

The weakness is the repetition itself. The form receives positions, not keys, so the meaning of each slot depends on four separate pairs of lines that each repeat an index and a variable name. If someone writes `out value2` but stores it in `value[2]`, or adds a fifth threshold and forgets to grow the `new string[4]`, the compiler does not complain. The `string.Empty` initialisers also look meaningful, but `TryGetValue` always overwrites them, with null when the key is missing. The doc comment already has to explain that away.

I want the key-to-slot mapping to be one ordered list of keys that sits next to the key constants. I'll add a private static readonly array, `SOC_SLOT_KEYS`, holding the four constants in the current slot order. `parseSOC` then sizes its result from that array and fills it in a loop. With that, the order of the keys is the only thing that decides the layout. The array length and the loop bound cannot drift apart, and the four throwaway locals go away.

I considered the other direction the code suggests: keep the explicit statements but route them through a small helper such as "read key into slot". That cuts each pair to one line, but it still repeats the index next to the key four times, which is the fragile part. A keyed structure such as a second dictionary from key to index would be heavier than needed, and it would lose the obvious ordering. A plain ordered array matches what the form consumes, an ordered array.

The public constants `P_SOC_CUT_OFF`, `P_SOC_DIS_REC`, `P_SOC_C_B` and `P_SOC_C_REC` stay exactly as they are, because other code may refer to them. The new array is private, so nothing outside the class can depend on it. The constructor signature is untouched, so the way the dealer is registered, `Manager.AddNormalDealer(new OtherCfgDealer(form))`, keeps working unchanged. `HandleData` and its guard are not touched. The guard still requires a non-null dictionary with more than one entry that contains the `P_SOC` value.

The behaviour has to stay identical. Inside the loop I declare a fresh `string slotValue` per iteration and pass it to `TryGetValue`. A missing key sets `slotValue` to null, and that null goes into the slot, just as `value1` to `value4` ended up null before. The array length is `SOC_SLOT_KEYS.Length`, which is 4, so the form still gets a four-element array. I'll use a separate declaration rather than an inline `out string` to stay conservative about the language version the project builds with.

Take a record with `protocol` = `P_SOC`, `P_SOC_CUT_OFF` = "10" and `P_SOC_C_B` = "95". The present lines produce ["10", null, "95", null]: `value2` and `value4` are nulled by the failed lookups. The new loop walks the keys in order, finds "10" at index 0, misses at 1, finds "95" at 2 and misses at 3. It produces the same ["10", null, "95", null].

A full record with all four keys set to "5", "15", "90" and "85" gives ["5", "15", "90", "85"] in both versions. The array lists the keys in the same order as the old statements. Extra entries in the dictionary, such as the `protocol` entry itself, are ignored in both versions because only the listed keys are looked up.

Two comments must be corrected. The doc comment on `parseSOC` currently talks about "the initial empty strings" being overwritten, and those will no longer exist. I'll rewrite it to say that one slot is filled per listed key, that missing keys leave null, and that the form still receives four elements. The inline comment that lists the slots and warns that "reordering these steps" changes the meaning will instead say that the order of `SOC_SLOT_KEYS` decides what each slot holds. The slot list itself moves into the doc comment on the new array. The class header comment still holds: it says four SOC values go to the form.

A test should pin the slot layout and the handling of missing keys. Feeding a dictionary with the marker and all four keys must yield the values in cut-off, discharge-recover, C_B, C_REC order. Feeding one with only some keys must give null in exactly the missing positions. A dictionary whose only entry is the marker must not reach the form at all. These cases hold before and after the refactor, so they guard against anyone later reordering the key array by accident.

@@ -23,6 +23,18 @@
         public const string P_SOC_DIS_REC = "P_SOC_DIS_REC";
         public const string P_SOC_C_B = "P_SOC_C_B";
         public const string P_SOC_C_REC = "P_SOC_C_REC";
+
+        /// <summary>
+        /// SOC keys in the slot order expected by ShowSOCData: index 0 is P_SOC_CUT_OFF, 1 is
+        /// P_SOC_DIS_REC, 2 is P_SOC_C_B and 3 is P_SOC_C_REC.
+        /// </summary>
+        private static readonly string[] SOC_SLOT_KEYS =
+        {
+            P_SOC_CUT_OFF,
+            P_SOC_DIS_REC,
+            P_SOC_C_B,
+            P_SOC_C_REC
+        };
 
         private BrivadorParamSettingForm mForm;
 
@@ -69,32 +81,22 @@
         }
 
         /// <summary>
-        /// TryGetValue sets its out value to null when a key is missing, so the initial empty
-        /// strings are overwritten and absent keys leave null in their slot. The form still
-        /// receives a four-element array.
+        /// Fills one slot per entry of SOC_SLOT_KEYS. TryGetValue sets its out value to null when
+        /// a key is missing, so absent keys leave null in their slot. The form still receives a
+        /// four-element array.
         /// </summary>
         private void parseSOC(Dictionary<string, string> data)
         {
-            string value1 = string.Empty;
-            string value2 = string.Empty;
-            string value3 = string.Empty;
-            string value4 = string.Empty;
-            string[] value = new string[4];
+            string[] value = new string[SOC_SLOT_KEYS.Length];
 
-            // The slots are P_SOC_CUT_OFF, P_SOC_DIS_REC, P_SOC_C_B and P_SOC_C_REC at indexes 0
-            // to 3. The form gets positions, not keys, so reordering these steps changes what each
+            // The form gets positions, not keys, so the order of SOC_SLOT_KEYS decides what each
             // slot holds.
-            data.TryGetValue(P_SOC_CUT_OFF, out value1);
-            value[0] = value1;
-
-            data.TryGetValue(P_SOC_DIS_REC, out value2);
-            value[1] = value2;
-
-            data.TryGetValue(P_SOC_C_B, out value3);
-            value[2] = value3;
-
-            data.TryGetValue(P_SOC_C_REC, out value4);
-            value[3] = value4;
+            for (int i = 0; i < SOC_SLOT_KEYS.Length; i++)
+            {
+                string slotValue;
+                data.TryGetValue(SOC_SLOT_KEYS[i], out slotValue);
+                value[i] = slotValue;
+            }
 
             mForm.ShowSOCData(value);
         }
